Each exported pump gets a companion manhole whose name is always "MH-" followed by the pump label. A model that already has a manhole with that name, or a site with its own naming convention, has no way round this, because the leading text is fixed. Let whoever sets up the pump export choose that leading text, and let them ask which manhole name a given pump label will produce, so clashes can be spotted beforehand. A null or blank choice should be refused with an argument error. Exports that choose nothing must keep today's "MH-" names.

The pump exporter does two jobs when it creates an element. It registers the pump under its label in PumpMap, and it builds a companion manhole that goes into ManholeMap under its own name. That name is the literal "MH-" joined to the label, written straight into CreateElement. Nothing in the constructor or the fields lets anyone influence it, so the naming rule is a decision the class makes for every model it meets.

The comment above the ManholeMap.Add call already admits the weak point: a manhole already labelled "MH-" plus the pump's label would share the key. Take a model with a pump "P-1" and an ordinary manhole that the user has called "MH-P-1". Both want the key "MH-P-1". If the map behaves like an ordinary dictionary, the second Add probably throws. "MH-" is also a natural way for people to label real manholes, so this is not a far-fetched combination.

One answer would be to detect the clash and pick another name automatically, for instance by appending a number. I decide against that. The result would depend on which elements are already in the map when the pump is created, and the order in which pumps and manholes are exported is something I would have to check. A generated suffix could also change between two exports of nearly the same model, which is unwelcome when the exporter has a sync mode that probably relies on stable names. A prefix chosen up front gives the same name for the same label every time.

So the prefix becomes a constructor argument. The exporter that owns this class builds it with five arguments, and that call has to keep compiling and keep producing the same names. I therefore leave the five-argument constructor in place and have it forward to a new six-argument one with the default "MH-", held in a public constant. An overload is better here than an optional parameter, because the existing signature stays as a real constructor and already compiled callers still bind to it.

I make the prefix fixed for the life of the exporter and do not offer a setter. Every companion manhole one exporter creates should follow one rule, and a prefix that changes halfway through would leave a file with two conventions and no hint as to why. Assigning it once, in a readonly field, makes that impossible without any further checks.

A null or blank prefix needs a decision. With an empty one, pump "P-1" would get a manhole also called "P-1", and the companion could no longer be told from the pump by its name. With spaces only, the name would differ by characters nobody notices. Neither is a sensible convention, so the new constructor throws an ArgumentException that names the parameter. I only test the trimmed text and do not store it trimmed: "PS " with a trailing space is odd, but it is a deliberate choice and should come out as given. The exception type is the reason for importing System.

The second half of the need is finding out the name in advance. Once the prefix can vary, someone who wants to look for clashes before exporting would otherwise have to repeat the concatenation, and that copy could drift from the real rule. I add a small public method that takes a pump label and returns the companion's name, and CreateElement uses the same method. It only joins two strings and touches neither map, so it is safe to call before, during or after an export. It does not itself say whether the name is free; comparing it with the model's manhole labels stays with the caller.

In values: today the label "P-1" gives a manhole named "MH-P-1", whatever the caller does. Afterwards the five-argument constructor still gives "MH-P-1" for "P-1". With the prefix "PS-" the same label gives "PS-P-1", which leaves a user's own "MH-P-1" alone in the map. The link between the two elements follows along: the manhole is still registered under its own Name, and its ReferencePump is still the new pump.

The comments have to move with the behaviour. The file header says the companion is named "MH-" plus the label, and the example and the warning in CreateElement say much the same. All three become true only for the default, so I reword them in terms of the prefix and mention that choosing another one is the way out of a clash. A clash with the chosen prefix is still possible, and the warning keeps saying so.

A test should pin down that the five-argument constructor answers "MH-P-1" for "P-1", that a prefix of "PS-" answers "PS-P-1", and that null, an empty string and a string of spaces are each refused. It should also create an element through a small derived class and confirm that the manhole in ManholeMap sits under exactly the name the method reports. Letting a user pick the prefix in the export settings is a later step in the owning exporter; it carries on with the default until then.

@@ -1,9 +1,11 @@
 /*
  * Exports pump nodes into the InRoads "Pumps" table. For each pump it also creates a companion
- * manhole named "MH-" plus the pump label and links the two both ways: the manhole's ReferencePump
+ * manhole named with a prefix ("MH-" unless the caller gives another) plus the pump label, and
+ * links the two both ways: the manhole's ReferencePump
  * points to the pump, and the pump's ManholeID holds the manhole name. Pumps add no result fields
  * and write no element-specific design columns.
  */
+using System;
 using Syrofen.StormSewer.Support.InRoads;
 using Syrofen.Domain;
 using Syrofen.Domain.DaoInterop;
@@ -16,9 +18,24 @@
     public class SyrofenInRoadsPumpExporter : InRoadsNodeExporter
     {
         public SyrofenInRoadsPumpExporter(InRoadsExporterProject proj, InRoadsElementProcessor processor, IDomainDataSet dataSet, SyrofenInRoadsManholeExporter manholeExporter, bool syncMode)
+            : this(proj, processor, dataSet, manholeExporter, syncMode, DefaultManholePrefix)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pump exporter that names each companion manhole with the given prefix plus the
+        /// pump label. The prefix must contain more than white space and is used exactly as given.
+        /// </summary>
+        public SyrofenInRoadsPumpExporter(InRoadsExporterProject proj, InRoadsElementProcessor processor, IDomainDataSet dataSet, SyrofenInRoadsManholeExporter manholeExporter, bool syncMode, string manholePrefix)
             : base(proj, processor, dataSet, syncMode)
         {
+            if (manholePrefix == null || manholePrefix.Trim().Length == 0)
+            {
+                throw new ArgumentException("The manhole prefix must not be null or blank.", "manholePrefix");
+            }
+
             _manholeExporter = manholeExporter;
+            _manholePrefix = manholePrefix;
         }
 
         private SyrofenInRoadsManholeExporter _manholeExporter;
@@ -28,25 +45,44 @@
         /// </summary>
         private InRoadsManhole _currentManhole;
 
+        /// <summary>
+        /// The prefix of companion manhole names when the caller gives none.
+        /// </summary>
+        public const string DefaultManholePrefix = "MH-";
+
+        /// <summary>
+        /// Fixed for the life of the exporter, so that all its companion manholes are named alike.
+        /// </summary>
+        private readonly string _manholePrefix;
+
         protected override InRoadsElement CreateElement(string label)
         {
             InRoadsPump newElement = new InRoadsPump();
             newElement.Name = label;
             ProjectData.PumpMap.Add(newElement.Name, newElement);
 
-            // For example, label "P-1" gives a manhole named "MH-P-1", and the pump's ManholeID is
-            // set to "MH-P-1".
+            // For example, with the default prefix the label "P-1" gives a manhole named "MH-P-1",
+            // and the pump's ManholeID is set to "MH-P-1".
             _currentManhole = new InRoadsManhole();
-            _currentManhole.Name = "MH-" + label;
+            _currentManhole.Name = GetManholeName(label);
 
-            // A manhole already labelled "MH-" plus this pump's label would share this key in
-            // ManholeMap.
+            // A manhole already labelled with the prefix plus this pump's label would share this key
+            // in ManholeMap. A caller can avoid that by giving another prefix.
             ProjectData.ManholeMap.Add(_currentManhole.Name, _currentManhole);
 
             _currentManhole.ReferencePump = newElement;
             newElement.ManholeID = _currentManhole.Name;
 
             return newElement;
+        }
+
+        /// <summary>
+        /// Returns the name that the companion manhole of a pump with the given label gets. Nothing
+        /// is created, so it can be used to look for clashing manhole labels before an export.
+        /// </summary>
+        public string GetManholeName(string pumpLabel)
+        {
+            return _manholePrefix + pumpLabel;
         }
 
         protected override DomainElementType GetDomainElementType()
